After PickedGeometryData.Initiate, the wrapped references and the sorted base collections can describe different picks. If a repeated call fails on its ray direction, the base already holds the new references while the wraps are still those of the earlier pick. A deferred sequence is also read twice, so the two sides can differ even when the call succeeds. Both should always come from the same references. A call that fails after sorting has begun should leave no wraps at all, while the base collections stay filled as documented. Otherwise a tool may work on geometry the user did not just pick.

Initiate does two jobs on one argument. It passes references to base.Initiate, checks rayDir with AssertNotZeroVector, and then loops over references again to build the RefWrap list. RefWraps is assigned only in the last statement. Nothing ties the two results together, so there are two ways for them to drift apart.

The first is a failure on reuse. Suppose a call with references A and B succeeds, and a second call passes C with a zero vector. The base sorting has already taken C when the assertion throws, but RefWraps still holds the wraps of A and B, Count gives 2 and index 0 gives A. With the new code the earlier wraps are dropped before the base sorting starts, so the same second call ends with C in the base, an empty RefWraps and a Count of 0. A RefWrap constructor that throws halfway through the loop ends the same way, because the partial list is never published.

The second is the double read. The parameter is an IEnumerable, so a caller may pass a query that is evaluated on each pass. If it yields A and B the first time and only A the second time, the base probably sorts two references while only one wrap is built. Copying the sequence into a list once and giving that list to both steps produces two wraps for that input. An array or list that nobody changes meanwhile behaves as before, with the same order and the same duplicates.

This matters for how the class is used. PointOnElementPicker keeps one PickedGeometryData in a readonly field and calls Initiate on it with a single picked reference, so reuse across picks is probably normal. MepCurveSpacingViewModel tests RefWraps.Count against zero and then takes the first wrap. Stale wraps pass that test and hand over the wrong element, whereas an empty collection trips it as intended.

I considered checking the direction and building the wraps before calling the base, so that a bad direction would leave the whole object on the earlier pick. The header comment states that the base collections are filled even when the direction check fails, and some caller may count on that. It would also do nothing for a base sorting that throws partway. Keeping the order and emptying the wraps respects the documented behaviour and covers every failure from the sorting onwards.

The copy has to come before the clearing. A caller could build its query from this object's own wraps, for example to redo them with another direction, and clearing first would empty the source. It also means that if reading the sequence throws, neither side has been touched and both still describe the earlier pick. One side effect is that a null references argument now stops at the copy with an ArgumentNullException. Today it reaches the base first, and the foreach could not accept it anyway.

I use an empty collection and not null for the failed state, because RefWraps.Count is read directly and null would turn a clean check into a NullReferenceException. The state before any call to Initiate stays null, so the indexer still returns null there. The visible difference is after a first call that fails: enumerating now yields nothing, and the indexer throws for an out-of-range index, as it already does past the end of a filled list. The comments on the header, the property and the indexer need to say this.

Tests should cover a good call followed by one with a zero direction, expecting the exception, the new references in the base and a Count of 0. A sequence that counts its enumerations should be read exactly once. A sequence drawn from the object's own wraps should give the full set again, and a list with a duplicate should still give one wrap per entry in input order. Because Reference and Document come from Revit, these probably have to run inside the host application.

@@ -1,8 +1,10 @@
 /*
  * Extends PickedData with one RefWrap per picked reference, each built with a ray direction, and
- * exposes them as a read-only indexed list. Initiate runs the base sorting first, so the base
- * collections are filled even when the direction check that follows fails. It then wraps every
- * reference in input order, including duplicates that the base class drops.
+ * exposes them as a read-only indexed list. Initiate reads the input sequence once and gives the
+ * same references to the base sorting and to the wrapping, so that both describe one pick. The base
+ * sorting runs first, so the base collections are filled even when the direction check that follows
+ * fails; the wraps are then empty, never those of an earlier pick. Every reference is wrapped in
+ * input order, including duplicates that the base class drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,29 @@
 
         #region 操作
 
+        /// <summary>
+        /// Sorts the references into the base collections and wraps each of them with the ray direction.
+        /// </summary>
+        /// <param name="hostDoc"> The document in which the references were picked. </param>
+        /// <param name="references"> Read exactly once, so a deferred sequence can be passed. </param>
+        /// <param name="rayDir"> Must not be a zero vector. If it is, the base collections hold the new
+        /// references and <see cref="RefWraps"/> is empty. </param>
         public void Initiate(Document hostDoc, IEnumerable<Reference> references, XYZ rayDir)
         {
-            base.Initiate(hostDoc, references);
+            // A deferred sequence may yield something else on a second pass, so both steps share one copy.
+            // Copy before clearing: the sequence may be drawn from the current wraps.
+            var pickedRefs = new List<Reference>(references);
+
+            // The base collections change from here on. Drop the earlier wraps now, so that a failure
+            // below cannot leave them beside the references of the new pick.
+            RefWraps = new List<RefWrap>().AsReadOnly();
+
+            base.Initiate(hostDoc, pickedRefs);
 
             rayDir.AssertNotZeroVector(nameof(rayDir));
 
-            var data = new List<RefWrap>();
-            foreach (var @ref in references)
+            var data = new List<RefWrap>(pickedRefs.Count);
+            foreach (var @ref in pickedRefs)
             {
                 var refWrap = new RefWrap(hostDoc, @ref, rayDir);
                 data.Add(refWrap);
@@ -50,6 +67,10 @@
 
         #region 属性
 
+        /// <summary>
+        /// One wrap per picked reference, in input order. Null before the first Initiate, and empty after
+        /// an Initiate that failed once the base sorting had begun.
+        /// </summary>
         public ReadOnlyCollection<RefWrap> RefWraps
         {
             get => _refWraps;
@@ -65,6 +86,8 @@
         {
             // Before Initiate, RefWraps is null: the indexer returns null and Count returns 0.
             // Enumerating needs Initiate to have run.
+            // After an Initiate that failed during or after the base sorting, RefWraps is empty: Count
+            // returns 0, enumerating yields nothing, and the indexer throws as for any index past the end.
             get => RefWraps?[i] ?? null;
         }
 
